A content query that arrives without a maxResults attribute is handed to the engine as a query with a limit of "0". The caller stated no limit, yet the engine cannot tell that request from one that really asks for 0. When maxResults is never given, whether in a request or by code building the query, the engine object should keep its own default for it. Any value that is given, including 0, must still be passed on as the same text. Reading or assigning maxResults, and the attribute's name and type, should stay as they are.

The conversion in ToServiceObject writes query.maxResults.ToString() into the engine object unconditionally. maxResults is a plain public int, so it has a value whether or not anyone supplied one, and the comment above the assignment spells out the result: an omitted attribute leaves the int at 0, which is sent as "0". The cause is therefore in the declaration rather than the formatting. By the time the conversion runs, the fact that the caller said nothing has already been lost, and a limit nobody asked for goes to the engine.

Two requests show it. One carries maxResults="0" and the other has no maxResults attribute at all. Under the present lines both arrive as an int of 0 and both give the engine "0". With the new lines the first still gives "0", while the second leaves ret.maxResults exactly as the ContentQuery constructor of the engine type set it. A request with maxResults="50" gives "50" before and after.

The simplest idea is to skip the assignment whenever the int is 0. I reject that because it only moves the confusion: a caller who deliberately sends 0 would then be treated as having sent nothing, and today that caller gets "0". The difference that matters is between given and not given, not between zero and non-zero, so the object has to remember whether a value was assigned.

XmlSerializer has a convention for this, a public companion bool whose name ends in Specified. I don't want it here. It would alter the description of the type that clients generate proxies from, and code that assigns maxResults directly would also have to set the bool or have its limit silently dropped. Making maxResults a nullable int is no better, since the serializer does not accept a nullable int as an attribute and existing code that reads an int would stop compiling.

Instead I turn maxResults into a property of the same name and type, still carrying the same XmlAttribute, and back it with a private nullable int. The serializer calls the setter only when the attribute is present, so an absent attribute leaves the backing field null. Private fields are not serialized, so nothing new appears in the XML. Code that assigns the property goes through the same setter, which means an assigned 50 or an assigned 0 counts as given with no extra step. The getter returns 0 when nothing was set, just as the field reads today.

There are two consequences for callers. Code that builds a ContentQuery and never touches maxResults also stops sending "0"; that is the same mistake on another route, so I want it covered. And a property cannot be passed by ref or out, and assemblies compiled against the field need rebuilding. Passing this member by ref would be unusual, but it is worth a quick search of the solution. Clients whose generated proxy always writes the int will probably go on sending 0 explicitly, and they keep getting "0".

What the engine does with an untouched maxResults still has to be checked. Its member takes a string, so the default is probably null and probably means the engine applies its own limit or none. I deliberately don't write a value of my own there, because any number I chose would be another limit the caller never asked for. The comments on the member, on the method and above the assignment all need to describe the new rule, since the present one would become false.

Tests should deserialize a query without the attribute and check that the converted maxResults equals that of a freshly constructed engine ContentQuery, rather than hard-coding null. Alongside that, maxResults="0" must give "0" and maxResults="50" must give "50", with the same two values repeated through direct assignment in code. One more check should confirm that reading maxResults on a new object still gives 0, and that reading it does not make the value count as given.

@@ -7,6 +7,14 @@
 	[System.Xml.Serialization.XmlType("ContentQuery")]
 	public class ContentQuery
 	{
+		/// <summary>
+		/// The value assigned to maxResults, or null if none has been
+		/// assigned. The serializer only assigns maxResults when the
+		/// attribute is present, so null also means that the request
+		/// did not carry it.
+		/// </summary>
+		private int? requestedMaxResults;
+
 		/// <summary>
 		/// An array of QueryConstraint objects defining the constraints
 		/// for the query.
@@ -21,9 +29,22 @@
 		public QueryReturn[] returnFields;
 		/// <summary>
 		/// The maximum number of results to return from the query.
+		///  If it is never set, no value is passed on and the default of
+		/// the engine object is kept. A 0 that is set explicitly is passed
+		/// on as 0. Reads as 0 until it is set.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute("maxResults")]
-		public int maxResults;
+		public int maxResults
+		{
+			get
+			{
+				return requestedMaxResults.GetValueOrDefault();
+			}
+			set
+			{
+				requestedMaxResults = value;
+			}
+		}
 		/// <summary>
 		/// The language in which to return the results, see LanguageCodes.
 		///  If empty or null, the current language is used.
@@ -33,7 +54,9 @@
 
 		/// <summary>
 		/// Converts an Objects.ContentQuery to a 
-		/// Content.Objects.ContentQuery.
+		/// Content.Objects.ContentQuery. The maxResults of the returned
+		/// object is only filled in if it was set on the query passed in;
+		/// otherwise it keeps the default of the engine object.
 		/// </summary>
 		/// <param name="query">The ContentQuery to convert.</param>
 		/// <returns>A Content.Objects.ContentQuery based on the ContentQuery
@@ -64,9 +87,13 @@
 				returns.Add(svcRet);
 			}
 			ret.returnFields = returns.ToArray();
-			// The engine object holds maxResults as text, so 50 becomes "50". An omitted attribute
-			// leaves the int at 0, which is sent as "0".
-			ret.maxResults = query.maxResults.ToString();
+			// The engine object holds maxResults as text, so 50 becomes "50" and an explicit 0
+			// becomes "0". If maxResults was never set, the engine object keeps its own default,
+			// so that a missing limit is not mistaken for a limit of 0.
+			if(query.requestedMaxResults.HasValue)
+			{
+				ret.maxResults = query.requestedMaxResults.Value.ToString();
+			}
 			ret.lang = query.lang;
 			return ret;
 		}
